The VAST tests only try a single wrapper in front of the inline ad. A real tag often goes through several wrappers, and each one adds its own impression, click and quartile trackers. If the SDK kept only the first or last wrapper's URLs, the suite would still pass.

I want coverage for chains of one, two and three wrappers. Every tracked event should then carry one URL from each wrapper plus the inline's own. Media choice should still come from the inline alone. The existing single-wrapper test must keep checking exactly what it checks today.

Today the VAST check builds a `VastAdDataCollection`, adds one parsed `Wrapper` to `data.wrappers`, sets `data.inline` from `Inline` and calls `InitTrackingUrls`. It then asserts that the impression, click-tracking and midpoint events each hold exactly two URLs, one under `http://w/` and one under `http://i/`. The comment says so: "Each event below then holds one URL from each." That proves the merge joins a wrapper with the inline. It says nothing about what happens when `wrappers` holds more than one entry, even though `wrappers` is a list.

This gap hides a real class of bug. A merge that reads only `wrappers[0]`, or only the last one added, or overwrites rather than appends for each wrapper, gives the same two URLs when there is one wrapper. Each of these mistakes would drop trackers in production, where chains of wrappers are common. The present test cannot tell them apart from a correct merge.

To cover chains I need wrapper documents whose URLs can be told apart. The `Wrapper` constant hard-codes the host `w` in its impression, midpoint and click-tracking URLs, so adding it twice would give duplicate URLs. A merge that de-duplicates would then look wrong, and one that drops a wrapper could look right. I add a small helper that builds the same document shape from a host name and a next-tag URI. Every tracker then sits under `http://<host>/`. I keep the markup identical to the constant's, down to the attribute quoting.

One alternative is to paste two or three more wrapper constants beside the existing one. That repeats the long XML string and makes it easy for one copy to drift. The other route is to leave the constant as it is and build only the new documents with the helper. But then the old wrapper and the new ones could differ in shape without anyone noticing. So I also define `Wrapper` through the helper, as `WrapperDocument("w", "http://w/next.xml")`. The concatenation gives exactly the string the constant held before, so the first test parses the same text and keeps all its assertions. Because a method call is not a constant expression, the field becomes `static readonly` instead of `const`. Nothing outside this class refers to it, and the existing test only reads it.

The new case is an xUnit `Theory` over depths 1, 2 and 3. Depth 1 overlaps the existing test on purpose, with host `w0` instead of `w`. It shows that the parametrised form agrees with the hand-written one. Depths 2 and 3 are where a first-only or last-only merge fails. For wrapper `i` the host is `w` plus `i`. Its next-tag URI points at `http://w<i+1>/next.xml`, and the last wrapper in the chain points at `http://i/vast.xml`. I assert that every entry parses as `VastAdType.Wrapper`, that the last one's `vastAdTagUri` is the inline's address, and that `data.wrappers.Count` equals the depth. The first check guards against `Parse` quietly returning null for a generated document and the list still filling up.

For the tracking URLs I build the expected list from the depth. That is the inline's URL for a given path plus one URL per wrapper for the same path, sorted with `StringComparer.Ordinal`. I sort the actual `trackingUrls` the same way. The existing test sorts with the default comparer. For host names like `w0` and `w10` the culture-aware order could differ from the ordinal one, so I use ordinal explicitly on both sides, as the `Keys` helper already does for JSON keys.

Take depth 2 as an example. The current single-wrapper setup gives the impression event `http://i/imp` and `http://w/imp`, two URLs. The chain setup must give `http://i/imp`, `http://w0/imp` and `http://w1/imp`. The click-tracking event must give `http://i/click`, `http://w0/click` and `http://w1/click`, and the midpoint event follows the same pattern with `mid`. At depth 3 each list has four entries. A merge that took only the first wrapper would give `http://i/imp` and `http://w0/imp`, and the assertion would fail with the missing `w1` entry in plain view.

The complete event must still be empty at every depth, because neither the generated wrappers nor the inline declare a `complete` tracker. A merge that invents entries per wrapper would show up here. Media resolution must still pick `http://i/hi.mp4`, since wrappers carry no `MediaFiles`. That pins down that adding wrappers does not disturb the inline's media choice or make `ResolveMediaFile` return false.

The header comment at the top of the class describes the VAST checks as calls on fixed inputs. That stays true, but it should say that wrapper chains of several lengths are now covered, so I extend that sentence. The first test's inline comment about "one URL from each" remains accurate for its single wrapper, so I leave it alone. The JSON tests and the player-scene test are untouched.

The helper uses only string concatenation. The theory uses `Enumerable.Range`, `Concat`, `OrderBy` and `ToArray` from `System.Linq`, `Func` from `System`, and `Theory`/`InlineData` from Xunit. All of these are already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the SDK's VAST parsing, tracking-URL merging and media choice, the JSON its tracked
  * events carry, and the warning given when the ad player scene is missing from the build. The VAST
- * and JSON checks call the SDK directly on fixed inputs. The last test launches once with every
- * scene registered and once with only the demo scene.
+ * and JSON checks call the SDK directly on fixed inputs; the VAST merge is also tried with chains of
+ * one to three wrappers in front of the inline. The last test launches once with every scene
+ * registered and once with only the demo scene.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,19 @@
     /// Wrapper document: points on to a next tag and carries its own impression, midpoint and
     /// click-tracking URLs.
     /// </summary>
-    const string Wrapper = "<VAST version=\"3.0\"><Ad><Wrapper><VASTAdTagURI>http://w/next.xml</VASTAdTagURI><Impression>http://w/imp</Impression>"
-        + "<Creatives><Creative><Linear><TrackingEvents><Tracking event=\"midpoint\">http://w/mid</Tracking></TrackingEvents>"
-        + "<VideoClicks><ClickTracking>http://w/click</ClickTracking></VideoClicks></Linear></Creative></Creatives></Wrapper></Ad></VAST>";
+    static readonly string Wrapper = WrapperDocument("w", "http://w/next.xml");
+
+    /// <summary>
+    /// Builds a wrapper document of the same shape as <see cref="Wrapper"/>, pointing on to the given
+    /// next tag, with its impression, midpoint and click-tracking URLs all under the given host so that
+    /// several wrappers in one chain can be told apart.
+    /// </summary>
+    static string WrapperDocument(string host, string next)
+    {
+        return "<VAST version=\"3.0\"><Ad><Wrapper><VASTAdTagURI>" + next + "</VASTAdTagURI><Impression>http://" + host + "/imp</Impression>"
+            + "<Creatives><Creative><Linear><TrackingEvents><Tracking event=\"midpoint\">http://" + host + "/mid</Tracking></TrackingEvents>"
+            + "<VideoClicks><ClickTracking>http://" + host + "/click</ClickTracking></VideoClicks></Linear></Creative></Creatives></Wrapper></Ad></VAST>";
+    }
     /// <summary>
     /// Inline document: a title, a click-through, its own trackers, an impression wrapped in CDATA
     /// with spaces, and three media files of two types and bitrates.
@@ -59,6 +70,42 @@
         Assert.Null(VastParser.Parse("not xml"));
         // Text that is not XML, and a VAST root with no ad, both parse to null.
         Assert.Null(VastParser.Parse("<VAST version=\"3.0\"/>"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void VastEventsCarryTheUrlsOfEveryWrapperInTheChain(int depth)
+    {
+        var data = new VastAdDataCollection();
+        for (int i = 0; i < depth; i++)
+        {
+            // Each wrapper points on to the next one, and the last points on to the inline.
+            string next = i + 1 < depth ? "http://w" + (i + 1) + "/next.xml" : "http://i/vast.xml";
+            data.wrappers.Add(VastParser.Parse(WrapperDocument("w" + i, next)));
+        }
+        data.inline = VastParser.Parse(Inline);
+        data.InitTrackingUrls();
+
+        Assert.Equal(depth, data.wrappers.Count);
+        for (int i = 0; i < depth; i++)
+        {
+            Assert.Equal(VastAdType.Wrapper, data.wrappers[i].adType);
+        }
+        Assert.Equal("http://i/vast.xml", data.wrappers[depth - 1].vastAdTagUri);
+        // Each event holds the inline's URL and one URL from every wrapper, none dropped or merged.
+        Func<string, string[]> expected = path => new[] { "http://i/" + path }
+            .Concat(Enumerable.Range(0, depth).Select(i => "http://w" + i + "/" + path))
+            .OrderBy(u => u, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected("imp"), new VastImpressionEvent(data).trackingUrls.OrderBy(u => u, StringComparer.Ordinal));
+        Assert.Equal(expected("click"), new VastClickTrackingEvent(data).trackingUrls.OrderBy(u => u, StringComparer.Ordinal));
+        Assert.Equal(expected("mid"), new VastMidPointEvent(data).trackingUrls.OrderBy(u => u, StringComparer.Ordinal));
+        // No document in the chain tracks complete, however long the chain.
+        Assert.Empty(new VastCompleteEvent(data).trackingUrls);
+        // Wrappers carry no media, so the choice still comes from the inline alone.
+        Assert.True(data.ResolveMediaFile());
+        Assert.Equal("http://i/hi.mp4", data.sourceUrl);
     }
 
     static JsonElement Json(RemoteEventData e)
